Each kind of quest handles its finds separately: hidden objects, dropped items, clicked objects and other quests each have their own copy of the test for whether everything has been found, and the choice of the object a quest was finished on is also spelled out more than once. Any change to these rules must be made several times. The found list also gains another entry whenever the same item is found again.

Give each rule a single home, and list an item found again only once, as the latest find. Completion timing, UI marking and command targets must stay as they are.

The heart of this class is a small piece of bookkeeping: note that an item has been found, then ask whether every required item is now there. That bookkeeping exists four times, once each for a hidden object click, a drop on the base object, the completion of another quest, and a click on an object to be found. Each copy adds the id to _found_quest_item_list, declares a local quest_found, walks _quest_item_list and breaks on the first id that is missing.

The copies agree today, but only because nobody has changed one of them. A new rule about what counts as complete would have to be written four times, and forgetting one would leave a single quest type behaving differently, which is hard to notice in play. Only the hidden object copy carries the comment explaining why the flag works as it does, so someone reading one of the other three has to work that out again.

The loop has one subtle property I must not lose. quest_found starts false and turns true only inside the loop, so a quest with an empty item list never completes through these paths. A natural rewrite that returns false on a missing id and true at the end would reverse that, and an empty quest would finish on its first click. So isEveryItemFound ends by returning whether _quest_item_list holds anything, with a comment that says so.

Take required ids 5 and 9 with only 5 found. The present loop sets the flag on 5, clears it on 9 and breaks, giving false; the new method returns false when it reaches 9. Once both are found, the present loop ends with the flag set, and the new method runs off the end and returns true because the count is 2. With no required ids at all, both give false.

The recording half has a real flaw besides the repetition. Every find is a plain Add, so finding the same item again puts its id in the list again. Completion does not suffer, because it only uses Contains, but the list grows with each repeat. It is a public field that other classes read, so I prefer it to say what its name promises: which items have been found.

The obvious fix is to skip the Add when the id is already present, as the other list helpers in this class do for quest items and rewards. That is wrong here, because the field's comment says the last entry is the most recently found item, and the choice of command target depends on that. So recordFoundItem removes the id first and then adds it at the end. Remove on a List does nothing when the value is absent, so a first find needs no special case.

Suppose a quest needs 5, 9 and 12, and the player clicks 5, 9 and then 5 again. Today the list reads 5, 9, 5. Skipping a known id would leave 5, 9 and name 9 as the latest, which is false. Removing and adding gives 9, 5: the same last entry as today, without the repeat. When 12 follows, it is last in either version and the quest completes at the same moment.

A list passed in with repeats already in it is not cleaned up on arrival. Remove takes out only the first match, so a starting list of 5, 5 stays at two entries when 5 is found once more rather than growing to three. Sweeping the whole list would also work, but the list is handed in by the caller and shared with it, and I would rather not rewrite someone else's history beyond the item being recorded.

Marking a hidden object in the UI is written twice too, once on a click and once when earlier finds are restored. Both check _sort_ui for null and then pass the same display name and id to setFoundHoItem. markHOItemFound takes the sprite and does exactly that. The sound and particles stay in the click handler, since restoring should remain silent. In the click handler the order remains record, mark, then sound.

The other repeated rule is which object a quest was finished on. For a COMPLETE_OBJECT quest it is the base object, and for a FIND_OBJECT quest it is the last found item. The completion code states this once for the first quest listed by an OTHER_QUESTS_COMPLETE quest and again for the quest itself. getCompletedOnSpriteId states it once, and both branches ask it.

I considered having that method return the GameObject, which would read a little more neatly. It would be a trap, though: the lookup would then go through the other quest's own _sprite_manager, whereas today it goes through the manager of the quest that is completing. QuestManager also builds quests from just an id and a type, and such a quest probably has no manager set. Returning the id keeps the lookup where it is now.

The type check on the other quest has to stay as well. If the first listed quest is neither COMPLETE_OBJECT nor FIND_OBJECT, for example a HO quest, the target is null today, even though a HO quest would have a last found item to offer. Calling the shared method without that check would start handing a target to commands that currently receive none. An empty found list still throws ArgumentOutOfRangeException in the last-item case, and the comment about it moves along with the index expression.

I leave the surrounding steps in each handler alone. The find-object click still shows its hint between recording the item and testing for completion, because the hint may look at the found list, and it keeps its second check of the state before calling questComplete. The drop handler still sets _is_inventory_used afterwards. The two comments that describe how the found list is filled need to change, since a find no longer always makes the list longer.

Tests should pin down the empty item list staying incomplete, completion on the last missing id whatever the order, and the 5, 9, 5 sequence leaving 9, 5. They should also cover an OTHER_QUESTS_COMPLETE quest whose first entry is a base-object quest, a find-object quest and a HO quest, expecting the base, the last find and null. One thing still has to be checked in the rest of the program: that nothing counts entries in _found_quest_item_list expecting repeats. QuestManager does a Contains test on it, which gives the same answer as before.

@@ -3,7 +3,7 @@
  * objects so player actions move it toward completion. The full constructor fetches managers from
  * GameGlobals and stores the given lists. startQuest then activates the quest, runs its
  * QUEST_START responses if it was CLOSED, and adds click or drop listeners by quest type. Each
- * click, drop or onOtherQuestComplete call appends to _found_quest_item_list. Once every required
+ * click, drop or onOtherQuestComplete call puts its id last in _found_quest_item_list. Once every required
  * item is present, questComplete notifies QuestManager and marks the quest FINISHED. Completion
  * responses and rewards run there only for COMPLETE_OBJECT and FIND_OBJECT quests.
  */
@@ -48,7 +48,7 @@
 	/// <summary>
 	/// Completion is tested by checking each required id against this list, so the order of entries
 	/// and any duplicates don't affect the result. The last entry is read as the most recently
-	/// found item.
+	/// found item, so an item found again moves to the end instead of being listed once more.
 	/// </summary>
 	public List<uint> _found_quest_item_list = new List<uint>();
 	
@@ -504,35 +504,16 @@
 			
 			Sprite hidden_object_sprite = hidden_object.GetComponent<Sprite>(); 
 			
-			_found_quest_item_list.Add(hidden_object_sprite._id);
-			
-			if(_sort_ui != null)
-			{
-				_sort_ui.setFoundHoItem(_quest_manager.display_name_list[hidden_object_sprite._display_name_id], (int)hidden_object_sprite._id);
-			}
+			recordFoundItem(hidden_object_sprite._id);
+			
+			markHOItemFound(hidden_object_sprite);
 			
 			
 			_sound_manager.playSound("Found Object HO sound", false, hidden_object);
 				
 			_particle_manager.createParticle(hidden_object.transform.position);
 			
-			bool quest_found = false;
-			
-			// quest_found becomes true only when the loop ends without a missing item. With an
-			// empty item list it stays false, so the quest cannot complete here. Example: required
-			// {5, 9} with found {5} breaks on 9 and gives false; once 9 is found, both pass and
-			// the result is true.
-			foreach(uint quest_item_id in _quest_item_list)
-			{
-				if(!_found_quest_item_list.Contains(quest_item_id))
-				{
-					quest_found = false;
-					break;
-				}
-				quest_found = true;
-			}		
-
-			if(quest_found)
+			if(isEveryItemFound())
 			{
 				// questComplete runs no responses for HO quests; the UI's hoComplete follows it.
 				questComplete();
@@ -565,21 +546,9 @@
 					_quest_item_in_inventory_list.Remove(_inventory._selected_inventory_item._id);
 				}
 				
-				_found_quest_item_list.Add(dropped_item_id);
-				
-				bool quest_found = false;
-			
-				foreach(uint quest_item_id in _quest_item_list)
-				{
-					if(!_found_quest_item_list.Contains(quest_item_id))
-					{
-						quest_found = false;
-						break;
-					}
-					quest_found = true;
-				}
-				
-				if(quest_found)
+				recordFoundItem(dropped_item_id);
+				
+				if(isEveryItemFound())
 				{
 					questComplete();
 				}
@@ -598,21 +567,9 @@
 		{
 			if(_quest_item_list.Contains(quest_id))
 			{
-				_found_quest_item_list.Add(quest_id);
-				
-				bool quest_found = false;
-		
-				foreach(uint quest_item_id in _quest_item_list)
-				{
-					if(!_found_quest_item_list.Contains(quest_item_id))
-					{
-						quest_found = false;
-						break;
-					}
-					quest_found = true;
-				}
-				
-				if(quest_found)
+				recordFoundItem(quest_id);
+				
+				if(isEveryItemFound())
 				{
 					questComplete();
 				}	
@@ -636,27 +593,71 @@
 		{
 			setQuestState(GameConstants.QUEST_STATE.PROGRESS);
 		
-			_found_quest_item_list.Add(hidden_object_sprite._id);
+			recordFoundItem(hidden_object_sprite._id);
 		
 			_hint.showNormalHint(); 
 
-			bool quest_found = false;
-		
-			foreach(uint quest_item_id in _quest_item_list)
-			{
-				if(!_found_quest_item_list.Contains(quest_item_id))
-				{
-					quest_found = false;
-					break;
-				}
-				quest_found = true;
-			}
-
-			if(quest_found && _current_state != GameConstants.QUEST_STATE.FINISHED)
+			if(isEveryItemFound() && _current_state != GameConstants.QUEST_STATE.FINISHED)
 			{
 				questComplete();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the id at the end of the found list. An id that is already listed moves there, so the
+	/// last entry is always the latest find: {5, 9} with 5 found again becomes {9, 5}.
+	/// </summary>
+	private void recordFoundItem(uint item_id)
+	{
+		_found_quest_item_list.Remove(item_id);
+		
+		_found_quest_item_list.Add(item_id);
+	}
+	
+	/// <summary>
+	/// True when no required item is missing from the found list. Example: required {5, 9} with
+	/// found {5} gives false; once 9 is found, the result is true.
+	/// </summary>
+	private bool isEveryItemFound()
+	{
+		foreach(uint quest_item_id in _quest_item_list)
+		{
+			if(!_found_quest_item_list.Contains(quest_item_id))
+			{
+				return false;
+			}
+		}
+		
+		// A quest with an empty item list never counts as found, so it cannot complete this way.
+		return _quest_item_list.Count > 0;
+	}
+	
+	/// <summary>
+	/// Marks one HO item as found in the UI, if there is one.
+	/// </summary>
+	private void markHOItemFound(Sprite hidden_object_sprite)
+	{
+		if(_sort_ui != null)
+		{
+			_sort_ui.setFoundHoItem(_quest_manager.display_name_list[hidden_object_sprite._display_name_id], (int)hidden_object_sprite._id);
+		}
+	}
+	
+	/// <summary>
+	/// Sprite id of the object this quest was finished on: the base object for COMPLETE_OBJECT,
+	/// otherwise the last found item.
+	/// </summary>
+	private uint getCompletedOnSpriteId()
+	{
+		if(_quest_type == GameConstants.QUEST_TYPE.COMPLETE_OBJECT)
+		{
+			return _complete_object_base;
+		}
+		
+		// Needs at least one found item; with an empty list the index is -1 and List throws
+		// ArgumentOutOfRangeException.
+		return _found_quest_item_list[_found_quest_item_list.Count - 1];
 	}
 
 	/// <summary>
@@ -702,26 +703,18 @@
 					
 					if(quest_item != null)
 					{
-						if(quest_item.getQuestType() == GameConstants.QUEST_TYPE.COMPLETE_OBJECT)
+						// Any other type of quest leaves the target null.
+						if(quest_item.getQuestType() == GameConstants.QUEST_TYPE.COMPLETE_OBJECT ||
+						   quest_item.getQuestType() == GameConstants.QUEST_TYPE.FIND_OBJECT)
 						{
-							last_clicked_gameObject = _sprite_manager.getSpriteById(quest_item._complete_object_base);
-						}
-						else if(quest_item.getQuestType() == GameConstants.QUEST_TYPE.FIND_OBJECT)
-						{
-							last_clicked_gameObject = _sprite_manager.getSpriteById(quest_item._found_quest_item_list[quest_item._found_quest_item_list.Count - 1]);
+							last_clicked_gameObject = _sprite_manager.getSpriteById(quest_item.getCompletedOnSpriteId());
 						}
 					}
 				}
 			}
-			else if(_quest_type == GameConstants.QUEST_TYPE.COMPLETE_OBJECT)
-			{
-				last_clicked_gameObject = _sprite_manager.getSpriteById(_complete_object_base);
-			}
 			else
 			{
-				// Needs at least one found item; with an empty list the index is -1 and List
-				// throws ArgumentOutOfRangeException.
-				last_clicked_gameObject = _sprite_manager.getSpriteById(_found_quest_item_list[_found_quest_item_list.Count - 1]);
+				last_clicked_gameObject = _sprite_manager.getSpriteById(getCompletedOnSpriteId());
 			}
 			
 			
@@ -777,10 +770,7 @@
 				
 			Sprite hidden_object_sprite = hidden_object.GetComponent<Sprite>();
 				
-			if(_sort_ui != null)
-			{
-				_sort_ui.setFoundHoItem(_quest_manager.display_name_list[hidden_object_sprite._display_name_id], (int)hidden_object_sprite._id);
-			}
+			markHOItemFound(hidden_object_sprite);
 		}
 	}
 
